After a successful forms login that had a saved query string, the redirect loses or mangles information. If the return URL already has its own query string, every saved parameter is silently dropped. If the return URL ends in a fragment, the saved parameters are added after the `#`, where the server never sees them. A saved `ReturnUrl` key in a different letter case is used as the target but is also copied back into the query.

The redirect should keep the return URL's own query and fragment intact and add the saved parameters it does not already name.

The approved-login branch of processAuthorization has one path that does not use RedirectFromLoginPage. It reads the NameValueCollection saved in the session under the original-query-string name and sets a non-persistent auth cookie. It then turns every entry except `ReturnUrl` into an encoded `key=value&` string, trims the trailing ampersands and puts `?` in front. If `ReturnUrl` is present, non-empty and accepted by isLocalUrl, the redirect goes to the return URL followed by that rebuilt string. Otherwise it goes to `FormsAuthentication.DefaultUrl`.

The joining step is too simple. When the return URL already contains a `?`, the code clears the rebuilt string and the saved parameters disappear. Take a saved collection of a=1, ReturnUrl=/sites/x?y=1 and b=2. Today the user lands on "/sites/x?y=1", and a and b are gone. The comment above that branch states this on purpose, but it is a loss of data, not a design choice worth keeping. The opposite case is just as bad. For ReturnUrl=/sites/x#top with a=1, plain concatenation gives "/sites/x#top?a=1". Everything after `#` is a fragment, so the browser never sends a=1 to the server.

There is a smaller inconsistency as well. The target is read with `Get("ReturnUrl")`. The filter that keeps the key out of the rebuilt string compares `"ReturnUrl"` against the encoded key with an ordinal, case-sensitive Equals. The saved collection is probably the request's own query collection, which compares keys case-insensitively. If so, a key spelled `returnurl` is used as the redirect target by Get and is also copied into the outgoing query. The two lookups should agree, so the filter should ignore case as Get does.

I want the target URL to be built properly rather than patched with another special case inside processAuthorization. The branch is already deeply nested. It mixes session cleanup, cookie handling and URL assembly, and a correct merge needs several steps: split off the fragment, split off the existing query, find which keys the return URL already names, and put the pieces back together. I will move the assembly into a private method that takes the saved collection and returns the URL to redirect to. A second private method will produce the encoded string of carried-over parameters. The approved branch then only sets the cookie and calls `Response.Redirect` with the result, still passing false so the response is not ended. The comment about that flag stays next to the call.

The merge rules are as follows. The fragment is everything from the first `#`, and it is put back at the very end. The existing query is everything between the first `?` and the fragment, and it is kept exactly as written. I do not re-encode it, because values the caller already encoded could otherwise end up double-encoded. To know which keys it names, I parse it with `HttpUtility.ParseQueryString`. That comes from System.Web, which the file already imports, so no new using line is needed.

When a saved key also appears in the return URL, the return URL's value wins and the saved one is skipped. The return URL is the more specific statement of where the user meant to go, and sending both would produce duplicate keys whose meaning depends on the reader. Entries with a null key, meaning bare values with no `=`, are always carried, as they are today.

I also considered appending the saved parameters to `FormsAuthentication.DefaultUrl` when the return URL is missing or rejected. Nothing asks for that, and today's fallback sends no query at all, so the fallback stays exactly as it is. The isLocalUrl check still runs on the full, unsplit return URL before any splitting. Whatever it accepts or rejects today it still accepts or rejects, so the set of allowed targets does not change.

Several edge cases keep today's output where today's output was already right. A return URL without `?` or `#` gets the carried string appended after `?`, which matches the current result character for character. This is because the encoding still uses `Server.UrlEncode` for both key and value and still trims trailing ampersands. A return URL with its own query and nothing to carry comes back unchanged. I keep track of whether a `?` was present, so even "/x?" stays "/x?" and does not lose its question mark. If the existing query ends in `&`, I trim that before adding `&` and the carried pairs, so no double ampersand appears. If the existing query is empty after trimming, the carried string alone follows the `?`.

Here are the examples under the new code. The earlier case of a=1, ReturnUrl=/sites/x?y=1, b=2 becomes "/sites/x?y=1&a=1&b=2". The fragment case ReturnUrl=/sites/x#top with a=1 becomes "/sites/x?a=1#top". A clash such as ReturnUrl=/sites/x?y=1#top with saved a=1 and y=2 gives "/sites/x?y=1&a=1#top": y keeps the return URL's value, and a is inserted before the fragment. With lowercase returnurl=/sites/x and a=1, the redirect target is still found by Get. The old code would have sent "/sites/x?returnurl=%2fsites%2fx&a=1" and the new code sends "/sites/x?a=1".

Changing the ReturnUrl filter to compare the raw key with OrdinalIgnoreCase has no effect on normal keys. URL-encoding "ReturnUrl" leaves it unchanged, so the old comparison against the encoded key and the new one against the raw key agree for every spelling except case variants. Those variants are exactly the case being fixed. A null key is never treated as ReturnUrl, because I check for null before comparing.

Other things must stay in place. The session entries are still removed before the redirect. The auth cookie is still set with SetAuthCookie only on this path. The `RedirectFromLoginPage` branch for a missing saved collection is untouched. So is the locked-account message for unapproved users. The comments that describe the old "drop the rebuilt string" behaviour and the rebuild example become false, so they go. Their content moves into the summary of the new method, which gives the corrected examples. I will also extend the class header comment so it says that the saved parameters are carried onto the return URL. That is the behaviour a reader of the class summary would now expect to know about.

The collections themselves need some care. The saved collection is only read and never modified. Its `AllKeys` may include null, and `GetValues(null)` is a legal lookup on a NameValueCollection, as the current loop already relies on. The parsed collection of the return URL's query is probably case-insensitive like other collections from `ParseQueryString`. If so, a saved `Y` also counts as already present when the return URL has `y`, which fits the clash rule. Keys are still encoded one at a time, so the order of the carried pairs follows the saved collection's order, as it does today.

Tests should pin down five cases. First, a plain local return URL with no query gives the same result as before. Second, a return URL with its own query keeps that query verbatim and adds only keys it does not name. Third, a fragment ends up last with the query before it. Fourth, a case-variant ReturnUrl key is not echoed back. Fifth, a rejected or empty return URL still goes to `FormsAuthentication.DefaultUrl` without a query. One more test is worth having: a return URL of "/x?" with nothing to carry should come back unchanged, to confirm that the question mark survives.

@@ -6,8 +6,9 @@
  * processUser creates or recreates the forms record and revokes roles for directory-backed users.
  * processAuthorization is the login-time entry point. It may run that sequence, and then it either
  * disables the account after too many failures, reports an error, or sets the auth cookie and
- * redirects. authenticationImplementation must be set before processUser, which reads its
- * configuration.
+ * redirects, carrying the saved query parameters onto the return URL without disturbing its own
+ * query string or fragment. authenticationImplementation must be set before processUser, which
+ * reads its configuration.
  */
 using System;
 using System.Configuration;
@@ -226,42 +227,9 @@
                                 // Non-persistent cookie, set here because this branch redirects
                                 // manually instead of through RedirectFromLoginPage.
                                 FormsAuthentication.SetAuthCookie(currentUser.userNameInRole, false);
-                                string queryString = "";
-                                // Rebuilds the query string without ReturnUrl, encoding keys and
-                                // values; a value with a null key is written alone. For example
-                                // a=1, ReturnUrl=/x, b=2 gives "?a=1&b=2".
-                                foreach (string key in originalQueryString.AllKeys)
-                                {
-                                    foreach (string value in originalQueryString.GetValues(key))
-                                    {
-                                        if (!"ReturnUrl".Equals(Server.UrlEncode(key)))
-                                        {
-                                            queryString = queryString + (key != null ? Server.UrlEncode(key) + "=" : "") + Server.UrlEncode(value) + "&";
-                                        }
-                                    }
-                                }
-                                if(!queryString.Equals(String.Empty))
-                                {
-                                    queryString = "?" + queryString.TrimEnd(new char[] { '&' });
-                                }
-                                string returnUrl = originalQueryString.Get("ReturnUrl");
-                                // The return URL is used only if isLocalUrl accepts it; if it
-                                // already has its own query string, the rebuilt one is dropped, so
-                                // "/sites/x?y=1" is used as is.
-                                if (returnUrl != null && !returnUrl.Equals(String.Empty) && this.isLocalUrl(returnUrl))
-                                {
-                                    if (returnUrl.Contains("?"))
-                                    {
-                                        queryString = "";
-                                    }
-                                    // Passing false means the response is not ended here, so code
-                                    // after the call still runs.
-                                    HttpContext.Current.Response.Redirect(returnUrl + queryString, false);
-                                }
-                                else
-                                {
-                                    HttpContext.Current.Response.Redirect(FormsAuthentication.DefaultUrl, false);
-                                }
+                                // Passing false means the response is not ended here, so code
+                                // after the call still runs.
+                                HttpContext.Current.Response.Redirect(this.buildRedirectUrl(originalQueryString), false);
                             }
                             else
                             {
@@ -286,6 +254,72 @@
         }
 
         /// <summary>
+        /// Builds the redirect target after a successful login from the saved query string. The
+        /// return URL is used only if isLocalUrl accepts it; otherwise the default URL is used
+        /// without a query. The return URL's own query string is kept as written, the saved
+        /// parameters it does not already name are appended to it, and any fragment stays last.
+        /// For example a=1, ReturnUrl=/x, b=2 gives "/x?a=1&b=2", and "/sites/x?y=1#top" with
+        /// saved a=1, y=2 gives "/sites/x?y=1&a=1#top".
+        /// </summary>
+        private string buildRedirectUrl(NameValueCollection originalQueryString)
+        {
+            string returnUrl = originalQueryString.Get("ReturnUrl");
+            if (returnUrl == null || returnUrl.Equals(String.Empty) || !this.isLocalUrl(returnUrl))
+            {
+                return FormsAuthentication.DefaultUrl;
+            }
+
+            string fragment = "";
+            int fragmentIndex = returnUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = returnUrl.Substring(fragmentIndex);
+                returnUrl = returnUrl.Substring(0, fragmentIndex);
+            }
+
+            string existingQuery = "";
+            bool hasQuery = false;
+            int queryIndex = returnUrl.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                hasQuery = true;
+                existingQuery = returnUrl.Substring(queryIndex + 1);
+                returnUrl = returnUrl.Substring(0, queryIndex);
+            }
+
+            string carriedQuery = this.buildCarriedQueryString(originalQueryString, HttpUtility.ParseQueryString(existingQuery));
+            if (!carriedQuery.Equals(String.Empty))
+            {
+                string trimmedQuery = existingQuery.TrimEnd(new char[] { '&' });
+                existingQuery = trimmedQuery.Equals(String.Empty) ? carriedQuery : trimmedQuery + "&" + carriedQuery;
+                hasQuery = true;
+            }
+            return returnUrl + (hasQuery ? "?" + existingQuery : "") + fragment;
+        }
+
+        /// <summary>
+        /// Encodes the saved parameters that should follow the user to the return URL. The ReturnUrl
+        /// entry is left out in any letter case, matching how it is looked up, and keys the return
+        /// URL already names keep the return URL's value. A value with a null key is written alone.
+        /// </summary>
+        private string buildCarriedQueryString(NameValueCollection originalQueryString, NameValueCollection existingParameters)
+        {
+            string queryString = "";
+            foreach (string key in originalQueryString.AllKeys)
+            {
+                if (key != null && ("ReturnUrl".Equals(key, StringComparison.OrdinalIgnoreCase) || existingParameters.GetValues(key) != null))
+                {
+                    continue;
+                }
+                foreach (string value in originalQueryString.GetValues(key))
+                {
+                    queryString = queryString + (key != null ? Server.UrlEncode(key) + "=" : "") + Server.UrlEncode(value) + "&";
+                }
+            }
+            return queryString.TrimEnd(new char[] { '&' });
+        }
+
+        /// <summary>
         /// Accepts only URLs that point back to this site. Examples: "/sites/a" and "page.aspx"
         /// pass, "//example.com" and "/\x" fail, and an absolute http or https URL passes only if
         /// its host matches the current request's host, ignoring case.
